The recharge panel only reads its data when it is created. The product list is built in Awake and the VIP icon, progress bar and remaining cost are drawn once in Start. After a recharge, or when products arrive later, the panel shows stale values until it is recreated. Any first-charge markers already hidden would also come back if the list were rebuilt.

The panel should bring itself up to date every time it is shown, and callers need a Refresh entry point for redrawing it on demand. A rebuild must keep consumed first-charge offers hidden. The progress bar and the remaining amount must never show out-of-range values.

The panel reads all of its state at two fixed moments. Awake calls Init, which counts the type-1 entries in PrepaditDataManager, sizes PrepaidContent and fills prepaidItems. Start calls InitVip, which sets the VIP icon, the fill amount, the remaining cost and the next-level label from VIPLevelManager. Nothing calls either method again. The comment in Awake admits this: products loaded later appear only after Init is called again. The dialog keeps one instance of the prefab and mostly switches views with ShowPrepaid, so a player who recharges and comes back sees the old VIP progress and the old product set.

I want the panel to redraw whenever it becomes visible. In Unity that moment is OnEnable. However, OnEnable also fires the first time, after Awake and before Start. Awake has already built the products at that point and Start is about to draw the VIP state. A started flag that Start sets after InitVip lets OnEnable skip that first call, so the first showing keeps its current order of work. Every later activation goes through a shared Refresh method.

Refresh takes a force flag that defaults to true, so an outside caller gets a full redraw by calling Refresh(). From OnEnable it is called with false. In that case it rebuilds the products only when the number of type-1 entries differs from the count the list was last built from, and Init records that count. Rebuilding on every activation would also work. But Helpers.Constitute probably reuses or creates item objects, and re-running Init on every item each time the panel opens is wasted work when nothing changed. A change in content with the same count is something only the data owner can detect, so that case belongs to the forced call. InitVip is cheap and always runs. If the gift view is open, Refresh also calls InitVIPGift so the gift list matches VIPGiftManager.

The first-charge markers are the part a rebuild would break. HideFirstCharge only calls FirstCharge on the items currently in prepaidItems. When CreatePrepaidItem runs again, each item gets Init with fresh data, and that probably restores the marker. So the panel has to remember which product IDs were hidden. I keep a HashSet<int> of them. Both HideFirstCharge overloads add to it, and CreatePrepaidItem calls FirstCharge again right after Init for any item whose m_data.ID is in the set. The list overload now loops over the pids and calls the single-pid overload. That keeps the same visiting order, pid by pid across all items, and puts the bookkeeping in one place. The rule that every matching item is hidden, not only the first, is unchanged.

I also considered storing the hidden state on PrepaidItem itself. But Init probably overwrites whatever the item holds, and the IDs are the panel's knowledge, passed in from outside. For the membership test I compare with Any and the same pid == m_data.ID expression the file already uses. That avoids depending on the exact numeric type of ID.

Redrawing more often makes the edge cases in InitVip matter more, so I fix them together. Today the branch is Vip != 21. Below that it divides TotalRechargeAmount by NextVipCost and prints NextVipCost minus TotalRechargeAmount. If NextVipCost is 0 the division gives infinity, or NaN when the total is also 0. If the total already exceeds the next cost, which is likely for a moment while the level update lags the amount update, the text shows a negative number. Showing the panel more often makes it more likely to catch that moment.

The new condition treats a level at or above the top, or a next cost of 0 or less, as full: fill 1 and "0" remaining. Otherwise the fill is clamped with Mathf.Clamp01 and the remaining amount is floored at 0. A conditional expression does the floor, so it works for whatever numeric type the subtraction produces.

For a normal example, level 5 with 300 recharged and a next cost of 1000 gives 0.3 and "700" under both the old and the new lines. With 1200 recharged against 1000, the old text reads "-200" and the new text reads "0" with a full bar. With a next cost of 0, the old fill is computed from a division by zero, while the new code skips the division and shows a full bar.

The magic number 21 appears twice in InitVip: once in the top-level test and once in the cap on the label. A MaxVipLevel constant replaces both, so they cannot drift apart. The label stays Math.Min(Vip + 1, top), so level 20 still shows 21 and level 21 still shows 21. I read Vip and CurrentVipIcon once into var locals. That keeps their original types and avoids asking for the icon twice. The hide-on-zero-icon rule is unchanged.

Init has a small layout flaw. The row formula c * 185 + (c - 1) * 5 + 10 assumes at least one row. With zero type-1 products, c is 0 and the height comes out as 0 - 5 + 10 = 5, less than the padding alone. Refresh makes an empty list after a data reload more plausible, so zero rows now give just the padding of 10. The numbers become named constants for columns, row height, row spacing and padding. The existing example still holds: 7 products give 2 rows and 2*185+5+10 = 385.

Several comments have to follow. The Awake comment should say that later changes are picked up on the next showing or through Refresh. The InitVip comment should describe the top-level and zero-cost cases. The Init comment should describe the empty case. The HideFirstCharge summary comment should say the hidden IDs are remembered.

Callers notice a few things. There is a new public Refresh method. The panel updates itself on re-activation. VIP levels above the top now show a full bar where they used to attempt the division. Degenerate costs no longer produce negative or non-finite values, and an empty product list is 10 high instead of 5. ShowPrepaid, the public fields and both HideFirstCharge signatures stay as they are, so the dialog's calls still compile and behave the same.

A test should pin down several behaviours. Hiding pid 3 and then forcing a refresh leaves that item's marker hidden. Deactivating and reactivating the panel after a change in the product count rebuilds the list, and without such a change it does not. Zero products give a content height of 10. A total above the next cost shows "0" and a full bar. Level 21 still shows "21" on the label.

@@ -40,10 +40,25 @@
 
     public bool IsVIPGift=false;
     private Color vipGiftBtnColor;
+
+    // Highest VIP level; at or beyond it the bar is full and nothing remains to pay.
+    private const int MaxVipLevel = 21;
+    // Product grid layout: five to a row, 185 high, 5 between rows and 10 of padding.
+    private const int PrepaidColumns = 5;
+    private const int PrepaidRowHeight = 185;
+    private const int PrepaidRowSpacing = 5;
+    private const int PrepaidPadding = 10;
+
+    // Product IDs whose first-charge marker has been hidden; reapplied whenever the list is rebuilt.
+    private readonly HashSet<int> hiddenFirstCharges = new HashSet<int>();
+    // Number of type-1 products the list was last built from, -1 before the first build.
+    private int builtProductCount = -1;
+    // Set once Start has run, so OnEnable leaves the first showing to Awake and Start.
+    private bool started;
     void Awake()
     {
-        // Init reads PrepaditDataManager as it stands now, so products loaded later appear only
-        // after Init is called again.
+        // Init reads PrepaditDataManager as it stands now; later changes are picked up the next
+        // time the panel is shown, or at once through Refresh.
         Init();
         IsVIPGift = false;
         // The label's color is saved here so ShowPrepaid can restore it after ChangeVIPGift turns
@@ -81,6 +96,37 @@
     void Start()
     {
         InitVip();
+        started = true;
+    }
+
+    void OnEnable()
+    {
+        // The first enabling comes between Awake and Start, which draw everything themselves.
+        if (!started)
+            return;
+
+        Refresh(false);
+    }
+
+    /// <summary>
+    /// Brings the panel up to date: the VIP icon, progress and remaining cost are always redrawn,
+    /// the products are rebuilt when forced or when the number of type-1 products has changed,
+    /// and the gift list is redrawn while the gift view is open.
+    /// </summary>
+    public void Refresh(bool force = true)
+    {
+        int count = PrepaditDataManager.instance.prepaditDatas.Count(a => a.Type == 1);
+        if (force || count != builtProductCount)
+        {
+            Init();
+        }
+
+        InitVip();
+
+        if (IsVIPGift)
+        {
+            InitVIPGift();
+        }
     }
     void ChangeVIPGift()
     {
@@ -114,40 +160,52 @@
 
     public void InitVip()
     {
+        var vipLevel = VIPLevelManager.instance.Vip;
+        var vipIcon = VIPLevelManager.instance.CurrentVipIcon(vipLevel);
+
         // An icon index of 0 means no icon, so the image is hidden instead of loaded.
-        if (VIPLevelManager.instance.CurrentVipIcon(VIPLevelManager.instance.Vip) == 0)
+        if (vipIcon == 0)
         {
             currentVip.gameObject.SetActive(false);
         }
         else
         {
             currentVip.gameObject.SetActive(true);
-            currentVip.texture = library.CreateImage(VIPLevelManager.instance.CurrentVipIcon(VIPLevelManager.instance.Vip), ImageType.Image).Image;
+            currentVip.texture = library.CreateImage(vipIcon, ImageType.Image).Image;
         }
         
-        // Level 21 is treated as the top: full bar and 0 left. Below it, the bar is total recharge
-        // over the next level's cost, e.g. 300 of 1000 gives 0.3 and shows 700 remaining.
-        if (VIPLevelManager.instance.Vip != 21)
-        {
-            progress.fillAmount = VIPLevelManager.instance.TotalRechargeAmount / (float)VIPLevelManager.instance.NextVipCost;
-            cost.text = (VIPLevelManager.instance.NextVipCost - VIPLevelManager.instance.TotalRechargeAmount).ToString();
+        // Levels at or above MaxVipLevel are treated as the top: full bar and 0 left, and so is a
+        // next cost of 0 or less. Otherwise the bar is total recharge over the next level's cost,
+        // e.g. 300 of 1000 gives 0.3 and shows 700 remaining; a total already past the cost shows
+        // a full bar and 0 remaining rather than a negative amount.
+        if (vipLevel < MaxVipLevel && VIPLevelManager.instance.NextVipCost > 0)
+        {
+            progress.fillAmount = Mathf.Clamp01(VIPLevelManager.instance.TotalRechargeAmount / (float)VIPLevelManager.instance.NextVipCost);
+            var remaining = VIPLevelManager.instance.NextVipCost - VIPLevelManager.instance.TotalRechargeAmount;
+            cost.text = (remaining > 0 ? remaining : 0).ToString();
         }
         else
         {
             progress.fillAmount =1;
             cost.text = "0";
         }
-        // The label shows the next level, capped at 21.
-        vip.text = Math.Min(VIPLevelManager.instance.Vip+1,21).ToString();
+        // The label shows the next level, capped at MaxVipLevel.
+        vip.text = Math.Min(vipLevel + 1, MaxVipLevel).ToString();
     }
     public void Init()
     {
         // Products sit five to a row, 185 high, with 5 between rows plus 10 of padding. For
-        // example, 7 type-1 products give 2 rows and a height of 2*185+5+10 = 385.
-        int c = (int)Math.Ceiling(PrepaditDataManager.instance.prepaditDatas.Count(a => a.Type == 1) / 5f);
-        PrepaidContent.sizeDelta = (new Vector2(PrepaidContent.sizeDelta.x, c * 185 + (c - 1) * 5 + 10));
+        // example, 7 type-1 products give 2 rows and a height of 2*185+5+10 = 385. With no
+        // products only the padding of 10 remains.
+        int count = PrepaditDataManager.instance.prepaditDatas.Count(a => a.Type == 1);
+        int c = (int)Math.Ceiling(count / (float)PrepaidColumns);
+        int height = c > 0
+            ? c * PrepaidRowHeight + (c - 1) * PrepaidRowSpacing + PrepaidPadding
+            : PrepaidPadding;
+        PrepaidContent.sizeDelta = (new Vector2(PrepaidContent.sizeDelta.x, height));
 
         CreatePrepaidItem();
+        builtProductCount = count;
     }
     public void InitVIPGift()
     {
@@ -178,10 +236,23 @@
         for (int i = 0; i < countRanks.Count; i++)
         {
             prepaidItems[i].Init(countRanks[i]);
-        }
-    }
+
+            // Init may bring the first-charge marker back, so hide it again for IDs already used.
+            var item = prepaidItems[i];
+            if (hiddenFirstCharges.Any(pid => pid == item.m_data.ID))
+            {
+                item.FirstCharge();
+            }
+        }
+    }
+    /// <summary>
+    /// Hides the first-charge marker of the product and remembers the ID, so the marker stays
+    /// hidden when the product list is rebuilt.
+    /// </summary>
     public void HideFirstCharge(int pid)
     {
+        hiddenFirstCharges.Add(pid);
+
         for (int i = 0; i < prepaidItems.Count; i++)
         {
             // Every item whose product ID matches is hidden, not only the first.
@@ -195,13 +266,7 @@
     {
         foreach (var pid in pids)
         {
-            for (int i = 0; i < prepaidItems.Count; i++)
-            {
-                if (pid == prepaidItems[i].m_data.ID)
-                {
-                    prepaidItems[i].FirstCharge();
-                }
-            }
+            HideFirstCharge(pid);
         }
     }
     private void Update()
